The progressive-scale table on the withholding slip describes its brackets only in UIT ("De 5 UIT hasta 20 UIT"), so a worker has to multiply by hand to see where each bracket ends in soles. Show each bracket's upper limit in soles beside its description, based on the UIT value the slip is issued with. The open-ended last bracket should say it has no limit, and a UIT of zero or less should give a dash, not a false amount. The table should use the full content width, with the annual total still under its columns. Creating the slip must not change.

The bracket table states each step of the scale as a description in UIT, followed by the base, the rate and the tax. The base and the tax are printed in soles, while the description is not. Somebody checking the slip therefore sees an amount in soles next to a phrase such as "De 5 UIT hasta 20 UIT" and has to do the multiplication alone to see whether the amount makes sense. That is the gap I want to close.

The data for it is already at hand. The method that builds the table receives valorUit, and each limit is a fixed number of UIT multiplied by that value. Nothing new has to come from the calculation object or from the caller. The calculation form creates the report with the company, the calculation and the UIT, and that call keeps compiling because the constructor stays as it is.

There is also room on the page. The five column widths are 30, 200, 155, 55 and 155, which add up to 595, while the content width W is 707. The comment on those constants says the cells stop 112 units short. A sixth column of 112 units brings the sum to exactly 707, so I do not have to squeeze any existing column or reduce a font. An amount such as S/ 225,000.00 should fit comfortably in a little over an inch at the 7.5 point size the table cells use, though I would confirm that on a printed page.

I place the column directly after TRAMO and not in the free strip at the right edge. The limit belongs to the description: one gives the bracket in UIT, the other in soles. Leaving it after the tax would be cheaper, since nothing would move, but the reader would meet the base, the rate and the tax before learning which range they refer to. It would also leave the annual tax total short of the right margin, with an empty area beside it.

Another way is to write the soles into the description itself. That makes long strings, because the middle brackets need two amounts each, and the figures would not line up vertically. A separate right-aligned column is easier to scan and follows how the other amounts in the table are shown.

The price of the chosen position is that everything to its right shifts by 112. In the header and in the bracket rows this takes care of itself, because cx grows by each column width as cells are drawn. The total row is different: it works out its positions from sums of the width constants, so those sums have to include the new width. The base total moves from x 230 to 342 and the annual tax from 440 to 552. The label of that row also has to grow from 200 to 312 units, otherwise a white hole would appear between it and the base total.

I keep the limits as one small array of UIT multiples, 5, 20, 35 and 45, next to the column widths. They repeat numbers that already appear in the printed descriptions, and I accept that: parsing them out of Spanish text would be fragile, and generating the descriptions from the numbers would touch wording that does not need to change. A comment ties the two together so that whoever changes the scale knows to update both.

The fifth bracket has no upper limit, so the array has four entries and any index beyond them gives "Sin tope". The other special case is the UIT itself. If it arrives as zero, a plain multiplication prints S/ 0.00 as the limit of four brackets, which reads as a real and wrong statement. A negative value would be worse. For both I print a dash. The last bracket still says "Sin tope" in that situation, because that is true whatever the UIT is worth.

Take a UIT of 5,000.00 and a second bracket with a base of 5,000.00 and a tax of 700.00. Today that row reads 2, "De 5 UIT hasta 20 UIT", S/ 5,000.00, 14%, S/ 700.00. With the new column it reads the same, with S/ 100,000.00 between the description and the base. The five limits in order are S/ 25,000.00, S/ 100,000.00, S/ 175,000.00, S/ 225,000.00 and "Sin tope". With a UIT of zero the first four become dashes, and the bases and taxes still print exactly what the calculation holds.

The limit shown is the upper end of the bracket, not the most that can fall inside it. With that same UIT the second bracket ends at 100,000.00 but holds at most 75,000.00. I think the heading "TOPE ANUAL" beside a description that says "hasta 20 UIT" makes this clear enough. The limits apply to the net taxable income, the same figure the total row prints under the base column, so the two can be compared directly.

The limit cell goes through the same CeldaTabla helper as its neighbours, with the row's text and fill colours. An inactive bracket thus shows its limit in the same grey as the rest of the row, and the alternating fill continues across it. I leave it in regular weight, since only the tax is emphasised in active rows. Several comments state positions or say that the cells cover only 595 units; those stop being true and have to be corrected along with the layout.

A test would build the report with a known UIT and read the labels of the header band. It should pin the four limit texts and "Sin tope" for a UIT of 5,000, the dashes for a UIT of zero, and the unchanged base, rate and tax texts. For the layout, it should check that the last header cell, the last cell of each bracket row and the annual tax cell all end at 707, and that the total label ends where the base total begins, at 342. The multiplication is in decimal, so there is no rounding drift to allow for.

@@ -53,14 +53,22 @@
         /// </summary>
         private const float W = 707f;   // Content Width = PW - ML - MR = 707f
         /// <summary>
-        /// Widths of the five bracket-table columns. They sum to 30 + 200 + 155 + 55 + 155 = 595,
-        /// so the table cells stop 112 units short of W.
+        /// Widths of the six bracket-table columns. They sum to 30 + 200 + 112 + 155 + 55 + 155 =
+        /// 707 = W, so the table cells fill the content width exactly.
         /// </summary>
         private const float CT_NUM = 30f;
         private const float CT_DESC = 200f;
+        private const float CT_TOPE = 112f;
         private const float CT_BASE = 155f;
         private const float CT_TASA = 55f;
         private const float CT_IMP = 155f;
+
+        /// <summary>
+        /// Upper limit of brackets 1 to 4, counted in UIT. The fifth bracket is open-ended and has
+        /// no entry. These figures repeat the ones in the bracket descriptions printed under TRAMO,
+        /// so a change to the scale means updating both.
+        /// </summary>
+        private static readonly decimal[] TopesUit = { 5m, 20m, 35m, 45m };
 
         // Columnas pares usadas en FilaCalculo / FilaDestacada
         private const float FC_LBL = 385f;   // etiqueta ancha (mitad del ancho)
@@ -234,9 +242,10 @@
             // Cabecera de tabla
             float cx = 0f;
             // cx walks left to right, adding each column width after drawing the cell. The header
-            // cells therefore start at 0, 30, 230, 385 and 440 with no gaps.
+            // cells therefore start at 0, 30, 230, 342, 497 and 552 with no gaps.
             TablaHdr(band, "N°", cx, y, CT_NUM, DevExpress.XtraPrinting.TextAlignment.MiddleCenter); cx += CT_NUM;
             TablaHdr(band, "TRAMO", cx, y, CT_DESC, DevExpress.XtraPrinting.TextAlignment.MiddleLeft); cx += CT_DESC;
+            TablaHdr(band, "TOPE ANUAL", cx, y, CT_TOPE, DevExpress.XtraPrinting.TextAlignment.MiddleRight); cx += CT_TOPE;
             TablaHdr(band, "BASE IMPONIBLE", cx, y, CT_BASE, DevExpress.XtraPrinting.TextAlignment.MiddleRight); cx += CT_BASE;
             TablaHdr(band, "TASA", cx, y, CT_TASA, DevExpress.XtraPrinting.TextAlignment.MiddleCenter); cx += CT_TASA;
             TablaHdr(band, "IMPUESTO", cx, y, CT_IMP, DevExpress.XtraPrinting.TextAlignment.MiddleRight);
@@ -259,7 +268,8 @@
                 Color fond = (i % 2 == 0) ? Color.White : GrisSuave;
                 Color text = act ? Color.Black : Color.FromArgb(170, 170, 170);
 
-                FilaTramo(band, i + 1, descTramos[i], basesT[i], tasasArr[i], impT[i], y, text, fond);
+                FilaTramo(band, i + 1, descTramos[i], TextoTope(i, valorUit),
+                          basesT[i], tasasArr[i], impT[i], y, text, fond);
                 y += ROW_H;
             }
 
@@ -267,10 +277,11 @@
             y += 2f;
 
             // Fila total impuesto anual
-            // Celda etiqueta: ancho=CT_DESC a partir de CT_NUM (= sin gap entre TRAMO y total)
+            // Celda etiqueta: ancho=CT_DESC+CT_TOPE a partir de CT_NUM (abarca TRAMO y TOPE ANUAL,
+            // sin gap hasta la celda de base imponible)
             var lblTotalImp = new XRLabel
             {
-                BoundsF = new RectangleF(CT_NUM, y, CT_DESC, ROW_H),
+                BoundsF = new RectangleF(CT_NUM, y, CT_DESC + CT_TOPE, ROW_H),
                 Text = "IMPUESTO ANUAL CALCULADO",
                 Font = new Font("Tahoma", 7.5f, FontStyle.Bold),
                 ForeColor = AzulOscuro,
@@ -281,9 +292,9 @@
             // The label cell starts at CT_NUM, so the N° column stays empty in the total row.
             band.Controls.Add(lblTotalImp);
 
-            // Celda base imponible: inicio = CT_NUM + CT_DESC = 30+200 = 230
-            cx = CT_NUM + CT_DESC;
-            // This cell sits under the BASE IMPONIBLE column at x 230 and prints
+            // Celda base imponible: inicio = CT_NUM + CT_DESC + CT_TOPE = 30+200+112 = 342
+            cx = CT_NUM + CT_DESC + CT_TOPE;
+            // This cell sits under the BASE IMPONIBLE column at x 342 and prints
             // RentaNetaImponible as formatted, with no zero floor.
             var lblTotalBase = new XRLabel
             {
@@ -297,10 +308,10 @@
             };
             band.Controls.Add(lblTotalBase);
 
-            // Celda impuesto: inicio = CT_NUM+CT_DESC+CT_BASE+CT_TASA = 30+200+155+55 = 440
-            cx = CT_NUM + CT_DESC + CT_BASE + CT_TASA;
-            // The annual tax total goes under the IMPUESTO column at x 440 with inverted colours.
-            // The TASA column (385–440) has no cell in this row.
+            // Celda impuesto: inicio = CT_NUM+CT_DESC+CT_TOPE+CT_BASE+CT_TASA = 30+200+112+155+55 = 552
+            cx = CT_NUM + CT_DESC + CT_TOPE + CT_BASE + CT_TASA;
+            // The annual tax total goes under the IMPUESTO column at x 552 with inverted colours.
+            // The TASA column (497–552) has no cell in this row.
             var lblTotalImp2 = new XRLabel
             {
                 BoundsF = new RectangleF(cx, y, CT_IMP, ROW_H),
@@ -593,10 +604,27 @@
         }
 
         /// <summary>
-        /// Draws the row fill first, then the five cells using the same cumulative x as the header
-        /// so the columns line up. The fill spans W, while the cells cover only 595.
-        /// </summary>
-        private void FilaTramo(Band band, int num, string desc, decimal baseImp,
+        /// Text of the TOPE ANUAL column for a zero-based bracket index: the upper limit of the
+        /// bracket in soles, at the UIT value the slip is issued with.
+        /// </summary>
+        private static string TextoTope(int indice, decimal valorUit)
+        {
+            // The last bracket is open-ended, whatever the UIT is worth.
+            if (indice >= TopesUit.Length)
+                return "Sin tope";
+
+            // Without a usable UIT the product would print a false limit of zero or less.
+            if (valorUit <= 0m)
+                return "—";
+
+            return $"S/ {TopesUit[indice] * valorUit:N2}";
+        }
+
+        /// <summary>
+        /// Draws the row fill first, then the six cells using the same cumulative x as the header
+        /// so the columns line up. Both the fill and the cells span the full W.
+        /// </summary>
+        private void FilaTramo(Band band, int num, string desc, string tope, decimal baseImp,
                                string tasa, decimal impuesto, float y,
                                Color texto, Color fondo)
         {
@@ -605,6 +633,7 @@
 
             CeldaTabla(band, num.ToString(), cx, y, CT_NUM, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, texto, fondo, false); cx += CT_NUM;
             CeldaTabla(band, desc, cx, y, CT_DESC, DevExpress.XtraPrinting.TextAlignment.MiddleLeft, texto, fondo, false); cx += CT_DESC;
+            CeldaTabla(band, tope, cx, y, CT_TOPE, DevExpress.XtraPrinting.TextAlignment.MiddleRight, texto, fondo, false); cx += CT_TOPE;
             CeldaTabla(band, $"S/ {baseImp:N2}", cx, y, CT_BASE, DevExpress.XtraPrinting.TextAlignment.MiddleRight, texto, fondo, false); cx += CT_BASE;
             CeldaTabla(band, tasa, cx, y, CT_TASA, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, texto, fondo, false); cx += CT_TASA;
             // Impuesto en negrita sólo si el tramo está activo (base > 0)
@@ -618,8 +647,8 @@
         }
 
         /// <summary>
-        /// Each cell sets its own back colour, so the row fill from FilaTramo shows only to the
-        /// right of the last column. negrita switches the font to bold.
+        /// Each cell sets its own back colour, which covers the row fill from FilaTramo across all
+        /// six columns. negrita switches the font to bold.
         /// </summary>
         private void CeldaTabla(Band band, string texto, float x, float y, float w,
                                 DevExpress.XtraPrinting.TextAlignment align,
